Renaming a category whose stored type is neither 0 nor 2, such as a company-maintained or practical-case folder, cannot keep that type. The dialog offers only two types, so confirming either demands a choice or saves whichever one happens to be selected, and a simple rename moves the category to another type. Such categories should be renamable with their type preserved. The type chooser should be empty and locked for them, with a hover hint saying which type it is, and a missing name should prompt for the name only. Types 0 and 2 should behave as before.

The dialog has two ways in. One constructor preselects a type and locks the combo for creating; the other takes a type and a name for editing an existing category. The need sits in the second one. It knows two types: 0 goes to combo index 0, and 2 goes to index 1. Anything else falls through both branches, and the combo stays at whatever index the layout gave it. The comment above those branches says exactly that.

The file's own list of directory types has five entries, from 0 to 4. So 1, 3 and 4 are legitimate values with no entry in this combo. The screens that open the dialog for editing pass the record's flag and name straight in and then set Id, so nothing in the dialog's own contract keeps those values out. Whether each screen ever offers editing for such a record still has to be checked, but the constructor accepts them and then quietly forgets what it was given.

The loss becomes harmful on confirming. The type to send is worked out only from the combo index: 0 sends 0, 1 sends 2. The value passed to the constructor is not stored anywhere, so the handler has no means of sending it back. A user who only wants to fix a typo in the name ends up reclassifying the category, and nothing on screen says so.

Take a category of type 3 renamed to "B". If the layout leaves the combo unselected, the handler sees index -1 and shows 请填写名称和类型, and the user has to pick one of two types that are both wrong; the call then carries 0 or 2. If the layout preselects the first entry, there is not even a warning, and the call carries 0. With the stored type remembered, the same steps pass validation at once and the call carries 3.

Now take type 2 with the same new name. The constructor selects index 1, nothing is remembered as a kept type, and the handler maps index 1 back to 2. That is the result today and it has to remain the result, so the new path must be entered only when neither existing branch matches. A final else in the constructor gives me precisely that, without touching the two mappings.

I remember the type in a nullable integer and not in an integer with a reserved value. The handler already uses -1 as its starting value for an undetermined type, and reusing it to mean "nothing kept" would blur two ideas. With a nullable, having a value means the category came in with a type the combo cannot express, and the value is what must be sent back. Type 0 is also a real type, so a plain zero default would not do as a marker either.

The obvious alternative is to extend the combo with entries for 1, 3 and 4. I decide against it. The combo's entries probably come from the layout, and the index doubles as the meaning in the creating constructor, so new entries would affect more than renaming. It would also let a user turn a personal folder into a company-maintained one, which is a new permission and not something a rename needs. Keeping the value and refusing to alter it is the smaller promise.

For a kept type the combo should not show a misleading choice. I clear the selection explicitly, because the layout may have preselected something, and I disable the control so the user cannot pick a type that would then be ignored. An empty grey box alone would be puzzling, so a tooltip names the type and says it cannot be changed. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed for it to appear at all. One consequence is deliberate: such a category can no longer be moved to type 0 or 2 through this dialog.

The tooltip text needs a readable name. The directory type comment already holds the wording, so I use the same words for 1, 3 and 4. A number outside that list is still possible in stored data; for that the hint falls back to the number itself. The value is kept and sent in that case too, since a type this dialog does not understand is the last one it should overwrite.

Validation has to follow. The present condition rejects an index of -1, and the kept case always has that index, so without a change every such rename would be stopped. The index check therefore applies only when no type is kept. An empty name is still rejected in both cases, but asking for a type the user cannot choose makes no sense, so the kept case shows 请填写名称 while the ordinary case retains its current message word for word.

In the mapping, the kept value has to be tested before the combo index. With the selection cleared, neither index branch would match and the starting -1 would go out as the type. Once the right number is in the local variable, the code that follows needs no knowledge of where it came from. The service probably accepts the type it already holds for a record, though that is worth confirming against a real category of type 1, 3 or 4. The header comment describes the two-argument constructor, so it should mention the kept case as well.

A test should open the dialog for editing with types 1, 3 and 4 and pin down that the combo is disabled with index -1 and that confirming sends the same type with the new name. It should do the same with an unlisted number such as 9, where the hint contains 9. Types 0 and 2 deserve a check that the combo is not locked by this path and still sends 0 and 2. Last, a name of only spaces should be refused in both cases, each with its own message, because the text is trimmed before the comparison.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or renaming a user parts category. The one-argument constructor preselects
  * and locks the type combo. The two-argument one fills in the name and maps a stored type of 0 or
- * 2 to a combo index. Confirming calls EditUserPartsType, creating under PId when Id is 0 and
+ * 2 to a combo index; any other stored type is kept as it is, with the combo empty and locked.
+ * Confirming calls EditUserPartsType, creating under PId when Id is 0 and
  * editing Id otherwise. On success it closes with DialogResult true; on failure it shows the
  * service message.
  */
@@ -29,6 +30,11 @@
         /// parent id.
         /// </summary>
         public int Id; 
+        /// <summary>
+        /// Stored type of the edited category when the combo has no entry for it; it is sent back
+        /// unchanged. Null when the type comes from the combo.
+        /// </summary>
+        private int? keptType = null;
         //目录类型:0上传图文件夹、1公司维护文件夹、2个人创建文件夹、3实操案例、4网络连接
         /// <summary>
         /// 编辑分级
@@ -53,8 +59,8 @@
         {
             InitializeComponent();
             this.textPSTypeName.Text = name;
-            // Combo index 0 stands for type 0 and index 1 for type 2; any other type leaves the
-            // index as the layout set it.
+            // Combo index 0 stands for type 0 and index 1 for type 2; any other type has no entry
+            // in the combo and is kept unchanged.
             if (type == 0)
             {
                 this.comPartsSubType.SelectedIndex = 0;
@@ -62,6 +68,10 @@
             else if (type == 2)
             {
                 this.comPartsSubType.SelectedIndex = 1;
+            }
+            else
+            {
+                KeepStoredType(type);
             }
          }
 
@@ -71,6 +81,21 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+        /// <summary>
+        /// Remembers a type that the combo does not offer, and locks the combo so that renaming
+        /// the category cannot change its type.
+        /// </summary>
+        private void KeepStoredType(int type)
+        {
+            this.keptType = type;
+            // Clear the selection, so that the combo does not show a type the category does not have.
+            this.comPartsSubType.SelectedIndex = -1;
+            this.comPartsSubType.IsEnabled = false;
+            this.comPartsSubType.ToolTip = "当前类型：" + GetPartsTypeName(type) + "，不可修改";
+            // A disabled control shows its tooltip only when asked to.
+            ToolTipService.SetShowOnDisabled(this.comPartsSubType, true);
+        }
+
         //关闭窗口
         private void Button_click(object sender, RoutedEventArgs e)
         {
@@ -80,15 +105,22 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             string pstypeName = this.textPSTypeName.Text.Trim();
-            if (pstypeName == "" || comPartsSubType.SelectedIndex==-1)
+            // A kept type leaves the combo empty on purpose, so only the name is required then.
+            if (pstypeName == "" || (!keptType.HasValue && comPartsSubType.SelectedIndex==-1))
             {
-                CXMessageBox box=new CXMessageBox(BoxType.Warrning,"请填写名称和类型");
+                string tip = keptType.HasValue ? "请填写名称" : "请填写名称和类型";
+                CXMessageBox box=new CXMessageBox(BoxType.Warrning,tip);
                 box.ShowDialog();
                 return;
             }
             int type=-1;
             // Reverses the constructor's mapping: index 0 sends type 0 and index 1 sends type 2.
-            if (comPartsSubType.SelectedIndex==0)
+            // A kept type is sent back as it was stored.
+            if (keptType.HasValue)
+            {
+                type = keptType.Value;
+            }
+            else if (comPartsSubType.SelectedIndex==0)
             {
                 type = 0;
             }
@@ -114,6 +146,25 @@
             {
                 CXMessageBox box = new CXMessageBox(BoxType.Warrning, result.Msg);
                 box.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Display name of a type that the combo does not offer; an unknown type is shown by its
+        /// number.
+        /// </summary>
+        private static string GetPartsTypeName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "公司维护文件夹";
+                case 3:
+                    return "实操案例";
+                case 4:
+                    return "网络连接";
+                default:
+                    return type.ToString();
             }
         }
 
